The generic debug console command treats every argument other than "on" and "get" as "off". Natural words like "true", "enable" or "1" therefore switch the debuggers off instead of on, and a typo such as "of" or "no" silently disables every registered debugger while still reporting success. The command should recognise a small, fixed vocabulary for on, off, reading values and flipping, all case-insensitive. Any argument it does not understand should leave every debugger as it is and report failure, so a mistyped command cannot flip things without notice.

Today `ToggleDebugger` looks only at the first argument. It lower-cases it and compares it with "on" and "get". If it equals "get", every registered object logs its value through `GetProperty`. Otherwise every object gets `SetProperty( enable )`, and `enable` is true only for "on". Any other non-empty word, whether meant or mistyped, takes the `SetProperty( false )` path. With no argument, or an empty one, each object's property is flipped. The method then returns true in every case.

So "off" works, but only by accident of the fallback. "true", "enable" and "1" all do the opposite of what someone typing them means. Take the argument "True": it lower-cases to "true", which is not "on", so `enable` is false and every debugger is switched off, and the command still reports success. The argument "of" does the same. The cause is that the code has no notion of an unrecognised argument. It only has "on" and "everything else".

I want a small explicit vocabulary instead. Two static readonly word tables in the class will hold the enable words "on", "true", "enable", "1" and the disable words "off", "false", "disable", "0". A small static helper `IsWordIn` checks a lower-cased word against one table with a plain loop. That avoids a new using directive and stays in the file's loop style. "get" keeps its meaning. I also accept "toggle" as an explicit spelling of the no-argument behaviour, so every mode can be named. A word in none of these sets makes `ToggleDebugger` return false before it touches any object.

I could have kept the single comparison and just added more `||` clauses for "on". That would fix "true" but still let typos disable everything, which is the worse half of the problem. I also considered logging the bad word, but the file has no logging and the bool return already exists to signal failure to the console. Using it keeps the change inside what the handler already exposes. Putting the words in tables also keeps the comparison in one place rather than spreading string literals through the condition.

Returning false is the one change a caller would notice. The console presumably treats a false result as a failed command. `DebugManager` also hooks its own `commandCallback` onto the same `CommandExecuted` event. If that event is a multicast delegate returning bool, the reported result is probably the last subscriber's, so the false from this handler may be masked when another callback is attached. That still has to be checked. Either way, the important part, that no property is changed for a bad word, does not depend on it. The doc comment above the method and the comment at its end both describe the old "any other word sets them false" and "always reports success" behaviour, so both are rewritten to match.

Edge cases: the no-argument and empty-argument paths are untouched and still flip every object. Case-insensitivity is kept because the word is still produced by `ToLower()`. "on" and "get" behave exactly as before. "off" also behaves as before, now because it is listed rather than because it fell through. Extra arguments after the first are still ignored. With no registered objects, a recognised word still returns true, as it does today.

Under the new lines, "True" lower-cases to "true", which is found in the enable table, so `enable` is true and every object gets `SetProperty( true )`; the handler returns true. "of" matches neither table nor "get" nor "toggle", so the handler returns false and every property keeps its value. "toggle" calls `ToggleProperty` on each object, the same as sending no argument.

A test should register a couple of objects and pin down several things. "ON", "true", "1" and "enable" set them true. "off", "FALSE", "0" and "disable" set them false. "get" only reads. "toggle" and an empty argument list both flip each object. An unknown word such as "of" returns false and leaves every property as it was, including when the list is empty.

@@ -17,6 +17,14 @@
 		/// Contains list of debuggers to call on execution of this command
 		/// </summary>
 		List<RegisteredCallbackObject> callbackObjectList = new List<RegisteredCallbackObject>();
+		/// <summary>
+		/// Words accepted (case-insensitively) as an argument that switches the debuggers on
+		/// </summary>
+		static readonly string[] enableWords = new string[] { "on", "true", "enable", "1" };
+		/// <summary>
+		/// Words accepted (case-insensitively) as an argument that switches the debuggers off
+		/// </summary>
+		static readonly string[] disableWords = new string[] { "off", "false", "disable", "0" };
 
 		internal DebugCommands( string commandString )
 		{
@@ -25,6 +33,21 @@
 			// last object is removed.
 			debugCommand = new CCommand( commandString, "Generic debugging command", commandString, CCommandFlags.None );
 			debugCommand.CommandExecuted += ToggleDebugger;
+		}
+
+		/// <summary>
+		/// Returns true if the lower-cased word is one of the given words
+		/// </summary>
+		static bool IsWordIn( string word, string[] words )
+		{
+			for( int i = 0; i < words.Length; i++ )
+			{
+				if( words[i] == word )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -69,22 +92,34 @@
 		}
 
 		/// <summary>
-		/// Handles the console command: "on" sets every registered property true, "get" only logs
-		/// current values, any other word sets them false, and no argument flips each one.
+		/// Handles the console command: "on", "true", "enable" or "1" sets every registered property
+		/// true, "off", "false", "disable" or "0" sets them false, "get" only logs current values,
+		/// "toggle" or no argument flips each one, and any other word changes nothing.
 		/// </summary>
 		internal bool ToggleDebugger( string[] args )
 		{
 			if( args.Length > 0 && args[0].Length > 0 )
 			{
 				// Comparison is case-insensitive, so "ON" and "On" also enable.
-				bool enable = args[0].ToLower() == "on";
-				bool getValue = args[0].ToLower() == "get";
+				string word = args[0].ToLower();
+				bool getValue = word == "get";
+				bool toggle = word == "toggle";
+				bool enable = IsWordIn( word, enableWords );
+				if( !getValue && !toggle && !enable && !IsWordIn( word, disableWords ) )
+				{
+					// Unrecognised words change nothing, so a typo cannot switch debuggers off.
+					return false;
+				}
 				for( int s = 0; s < callbackObjectList.Count; s++ )
 				{
 					RegisteredCallbackObject obj = callbackObjectList[s];
 					if( getValue )
 					{
 						obj.GetProperty();
+					}
+					else if( toggle )
+					{
+						obj.ToggleProperty();
 					}
 					else
 					{
@@ -100,8 +135,8 @@
 					obj.ToggleProperty();
 				}
 			}
-			// Always reports success, even when no objects are registered or a property is not
-			// found.
+			// Reports success for every recognised argument, even when no objects are registered
+			// or a property is not found.
 			return true;
 		}
 	}
